Saved platform options can derail loading without any error. An option stored with an unknown version loads as null, and the reader stops partway through its record. An option whose header is too long for its stored length gets saved with a wrong length. Both cases should fail with a clear error at the point where they happen, while valid options keep loading and saving as they do now.

DeviceCommandOptionPlatformGet reads one version byte and has a case only for 0x01. For anything else the switch does nothing and the initial null is returned. The null is bad in itself, because the option collection passes the result straight to its Add, and the platform command later loops over its options as tvDeviceCommandOptionPlatform. The stream position is worse: only the version byte has been consumed, so the rest of the record is still waiting and whatever reads next takes it for something else.

ToBytes has the matching weakness on the write side. It stores the header length as (byte)_header.Length and then writes the whole header. The cast wraps silently, so above 255 the length no longer describes the bytes behind it. Headers that long are unlikely in practice, but the constructor that takes a header and the inherited Header property probably accept any array, and the damage would only surface at load time, far from its cause.

Two inputs show the difference. Take a record with version 0x02, header length 5 and a header starting with 'D'. Today the method returns null with the reader sitting on the 5, and a caller expecting a two-byte tag next would combine that 5 with the 'D'. With the change, the same record raises InvalidDataException naming version 2. On the write side, a 300-byte header is stored today with length 44, leaving 256 header bytes to be read as the name and whatever follows; a 256-byte header is stored with length 0. Both now raise InvalidOperationException before the MemoryStream is even created. A header of exactly 255 bytes still fits and is written as before.

I considered skipping an unknown record and carrying on, but the layout has a header length and no length for the record as a whole, so there is no safe place to skip to. Widening the length field would lift the 255 limit, but it would alter the stored format and call for a new version, which is too much for a case that is most likely a mistake anyway. Throwing leaves the format alone. InvalidDataException suits bad input from a stream, and InvalidOperationException suits an object whose state cannot be saved. The null initialiser goes away as well, since every path through the switch now either assigns option or throws, and the summaries on both methods need to state the new behaviour.

Callers will notice that an unknown version now throws where it used to yield null, so I still have to check that the code loading saved commands lets that error reach someone useful. Tests should pin down that a version 0x01 record still round-trips, that version 0x02 throws, that a 255-byte header saves with length byte 255, and that a 256-byte header throws.

@@ -66,10 +66,18 @@
 
         /// <summary>
         /// Layout after the two-byte tag: version, header length and header, name and selection
-        /// byte, with nothing after them.
+        /// byte, with nothing after them. The header length is stored in a single byte, so a header
+        /// of more than 255 bytes cannot be saved and throws InvalidOperationException.
         /// </summary>
         public byte[] ToBytes()
         {
+            if(_header.Length > byte.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The platform option header has {0} bytes, but at most {1} can be saved.",
+                    _header.Length, byte.MaxValue));
+            }
+
             MemoryStream ms = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(ms);
 
@@ -88,11 +96,13 @@
             return result;
         }
         /// <summary>
-        /// Returns null for any version other than 0x01.
+        /// Throws InvalidDataException for any version other than 0x01. The record does not store
+        /// its overall length, so an unknown version cannot be skipped and reading on would start
+        /// in the middle of it.
         /// </summary>
         public static tvDeviceCommandOptionPlatform DeviceCommandOptionPlatformGet(ref BinaryReader br)
         {
-            tvDeviceCommandOptionPlatform option = null;
+            tvDeviceCommandOptionPlatform option;
             byte version = br.ReadByte();
             
             switch(version)
@@ -100,6 +110,9 @@
                 case 0x01:
                     option = DeviceCommandOptionGetFromBinaryReaderV1(ref br);
                     break;
+                default:
+                    throw new InvalidDataException(string.Format(
+                        "Unknown platform option version {0}.", version));
             }
             return option;
         }
